Two loading-scene tests check where scene 16 ends up but not when, or whether it went anywhere else first. The main-menu-button test would still pass if loading jumped to the menu at once instead of after its 4-second wait. The level 3 briefing test never asserts that loading stayed in scene 16 rather than leaving for the intro. Both routes should be pinned down the way the level 1 intro route already is.

The level 1 route is pinned tightly. After PlayFromMenu the test waits 3.9 s and asserts that scene 16 is still loaded, then waits 0.1 s more and asserts scene 19. The other two loading routes are looser. L1_ALevelsMainMenuButtonGoesThroughLoadingToTheMenu presses General.MainMenuButton, asserts 16 straight away, then waits a full 4 s and asserts 0. If the loading scene left for the menu after one second instead of four, the test would still pass. Its comment claims scene 0 is reached after 4 s, but nothing checks the "after".

L1_AnotherLevelShowsItsBriefingAndBackGoesToTheMenu has the opposite gap. It waits 4.1 s and then reads objectivelevel, title, details, obj2 and hint. It never asserts that the loaded level is still 16. The point of that route is that a level other than 1 does not go to intro scene 19. So the test should say so directly and not rely on how Shown and Text behave when the scene has already changed.

I am copying the level 1 test's shape rather than adding a new helper or turning these into a Theory. That keeps the bracket visible at each call site and uses only what the file already calls: Do with "wait" steps and Assert.Equal on Application.loadedLevel. A single 3.9 s wait followed by 0.1 s matches the timing the level 1 test already relies on, where loading is still in 16 at 3.9 s and has left by 4.0 s. The main-menu route goes through the same scene 16 wait, so 3.9/4.0 is the natural bracket for it too. I still have to check that it uses the same timer rather than a different one.

Two examples. For the main-menu route, if loading switched to scene 0 at 1 s, the current test passes, because it only asserts 0 at 4 s. With the new check at 3.9 s, loadedLevel would be 0 instead of 16 and the test fails. If the route behaves as the comment says, the 3.9 s check sees 16 and the 4.0 s check sees 0. For level 3, if the intro mark leaked and loading went to scene 19 at 4.0 s, the new assertion at 4.1 s sees 19 instead of 16 and fails with a clear message, instead of an obscure failure from Shown or Text.

The wait totals stay the same: the main-menu test still reaches 4 s in total, and the level 3 test still reads the briefing at 4.1 s, so the later assertions run at the same moments. The main-menu comment now has to say that scene 0 arrives at 4 s and not before. The level 3 test gets a short comment explaining why it asserts scene 16. No check is removed or loosened.

@@ -65,7 +65,10 @@
 	{
 		Saved("Level3=1");
 		PlayFromMenu("Level3Button");
+		// Unlike level 1's first play, loading does not leave for intro scene 19 at 4.0 s; the
+		// briefing is shown in scene 16 itself.
 		Do("wait 4.1");
+		Assert.Equal(16, Application.loadedLevel);
 		Assert.True(Shown("objectivelevel"));
 		Assert.Equal("Level 03", Text("title"));
 		Assert.StartsWith("Great job on disabling the Alarm", Text("details"));
@@ -101,10 +104,12 @@
 		Saved("selectedCharacter=1");
 		Open("Level2");
 		Do("press General.MainMenuButton");
-		// From inside a level, the main-menu button also passes through scene 16, then reaches
-		// scene 0 after 4 s with the level list closed.
+		// From inside a level, the main-menu button also passes through scene 16, stays there for
+		// the same 3.9 s wait, then reaches scene 0 by 4 s with the level list closed.
 		Assert.Equal(16, Application.loadedLevel);
-		Do("wait 4");
+		Do("wait 3.9");
+		Assert.Equal(16, Application.loadedLevel);
+		Do("wait 0.1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Shown("LevelSUI"));
 	}
